On the data privacy screen, each tap on a row goes straight to its command. A quick double tap on "delete account" can start the delete command twice, and its confirmation may appear twice. A double tap on the privacy policy row can open the policy twice. Tapping one row and then the other in quick succession can also start both actions at once. The screen should ignore repeated taps on its rows that come within a short interval of the previous accepted tap. Slower, deliberate taps should still work as before.

Today the fragment wires both rows directly to their commands. `privacyPolicyView.Click` calls `ViewModel?.DataPrivacyLinkCommand?.Execute()` and `deleteAccountView.Click` calls `ViewModel?.DeleteAccountCommand?.Execute()`. Nothing sits between the tap and the command. The class comment says the delete command asks for confirmation itself, and the comment above the link row says the link command is async and not awaited. So there is a window between the tap and the moment anything appears on screen, and a second tap lands in that window. With the delete command that probably means two confirmation flows for one destructive action. With the link command it probably means the policy opens twice.

The cleanest place to stop this is the fragment, because the fragment is where taps arrive. I could try to track whether a command is still running. The command is fired with a plain `Execute()` whose task the file deliberately does not await, though, and I have nothing here that tells me when the confirmation flow finishes. Leaning on `CanExecute` or a busy flag in the view model would also reach into code outside this screen. A time-based filter needs none of that. It remembers when the last tap was accepted and drops any tap that comes less than a fixed interval later. I use `SystemClock.ElapsedRealtime()` from `Android.OS`, which is already imported. It is monotonic, so changes to the wall clock cannot make the filter block forever or let taps through.

I keep a single timestamp for both rows rather than one per row. Tapping the privacy policy and then delete account a few hundred milliseconds apart is just as much an accident as a double tap on one row. Starting a browser and a delete confirmation together is worse than either alone. The interval is a constant of 1000 milliseconds, which is long enough to cover a double tap and a slow first frame, and short enough that a deliberate second tap still goes through.

The filter is a small private helper that takes an `Action`, checks the elapsed time, records the new time and runs the action. Both click handlers wrap their existing command call in it. The calls keep their null-conditional access, so a missing view model or command behaves exactly as before. `Action` needs `using System;`, which the file does not have yet. The class comment gains a sentence about repeated taps being ignored. The comment on the link command stays true, since its task is still not awaited.

For example, say a user taps delete account at an elapsed time of 5000 ms and again at 5400 ms. With the present lines, `DeleteAccountCommand.Execute()` runs twice. With the new lines the first tap runs and records 5000. The second tap gives 5400 − 5000 = 400, which is less than 1000, so it is dropped. A further tap at 6200 gives 1200, which is not less than 1000, so it runs and records 6200. A first tap at any time runs, because the stored time starts at 0 and the elapsed time since boot is far beyond one second in practice. If the fragment is recreated the field starts again at 0, which is harmless.

The filter is one-sided by design. It does not stop a user who waits longer than a second and taps again while a slow command is still running. That would need completion tracking, which I chose not to build. It also changes nothing about what the rows show or how they are laid out. `SetOutMenuItem` stays untouched, so the screen still finds `privacyPolicyView` the same way and shows it as before. The test that waits for the data privacy screen keeps working.

A test should pin down three things. Two taps on the delete row within the interval execute the command once. A tap on the privacy row followed quickly by a tap on the delete row executes only the link command. Two taps spaced more than the interval apart execute the command twice. In a UI test this is easiest to drive by issuing the clicks back to back and counting command executions on a test view model.

@@ -1,3 +1,4 @@
+using System;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -11,10 +12,15 @@
     /// <summary>
     /// Data privacy screen: a short explanation, a row that opens the privacy policy and a row that
     /// deletes the account. The delete command asks for confirmation itself and runs only once the
-    /// view model has confirmed the login.
+    /// view model has confirmed the login. Taps on the rows that follow an accepted tap within
+    /// a short interval are ignored, so a double tap does not start a command twice.
     /// </summary>
     public class DataPrivacyFragment : WellbeingFragmentBase<IWellbeingBaseViewModel, IDataPrivacyViewModel>
     {
+        private const long MinRowClickIntervalMs = 1000;
+
+        private long lastRowClickTime;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -40,11 +46,30 @@
             privacyPolicyTitle.Text = LanguageService.GetResourceString(StringKey.ProfilePrivacyPolicy);
             // The link command is async; its task is not awaited here, errors stay with the
             // command.
-            privacyPolicyView.Click += (sender, e) => ViewModel?.DataPrivacyLinkCommand?.Execute();
+            privacyPolicyView.Click += (sender, e) =>
+                RunRowClick(() => ViewModel?.DataPrivacyLinkCommand?.Execute());
 
             SetOutMenuItem(Resource.Id.deleteAccountView, out var deleteAccountView, out var deleteAccountTitle);
             deleteAccountTitle.Text = LanguageService.GetResourceString(StringKey.DeleteAccountButton);
-            deleteAccountView.Click += (sender, e) => ViewModel?.DeleteAccountCommand?.Execute();
+            deleteAccountView.Click += (sender, e) =>
+                RunRowClick(() => ViewModel?.DeleteAccountCommand?.Execute());
+        }
+
+        /// <summary>
+        /// Runs the action of a tapped row unless a row of this screen was accepted less than
+        /// <see cref="MinRowClickIntervalMs"/> ago. One timestamp is shared by all rows, so a quick
+        /// tap on another row is ignored as well.
+        /// </summary>
+        private void RunRowClick(Action action)
+        {
+            var now = SystemClock.ElapsedRealtime();
+            if (now - lastRowClickTime < MinRowClickIntervalMs)
+            {
+                return;
+            }
+
+            lastRowClickTime = now;
+            action();
         }
 
         /// <summary>
